The click handlers behind the Tools menu preferences repeat themselves. Every on/off item spells out the same flip-then-store steps, with the long item name written several times over. The fade, radiate and spin handlers are the same five statements with only the menu item and the animation type changed. A slip in one copy would leave a check mark disagreeing with its stored preference, or a style chosen without animation being turned on. Please bring this logic together so each handler states only what is particular to it. Nothing the user sees, and no stored preference value, should change.

The on/off handlers all have the same shape. They set an item's Checked to the negation of itself, then read Checked back and assign it to a property on Preferences. Right-button pencil input, keyboard input, multi-number input, highlight all values and highlight all candidates do exactly this, and the "do not use dialer pad" handler does it with a small mapping at the end. In the plain handlers the item's field name appears three times across two statements, and those names are long and look alike.

The three animated styles repeat more. Fade, radiate and spin each call UncheckAllAnimationTypes, tick their own item, store a DialerAnimationType, set UseDialerAnimation to true and call OnDialerAnimationChanged. Only two things vary between them: which item is ticked and which enum value is stored. The other three statements are a fixed sequence that has to be kept identical by hand in three places.

None of this misbehaves today, so what I am fixing is a maintenance hazard and not a defect. If somebody adds a style and forgets UseDialerAnimation, the item gets its tick while animation may stay off. If somebody copies a toggle and changes only two of the three field names, the compiler accepts it and the preference follows the wrong item. Both mistakes are easy to make and hard to see in review.

For the toggles I want one small helper, ToggleChecked, which takes a ToolStripMenuItem, flips its check mark and returns the new state. Each handler then becomes one assignment that names the preference on the left and the item on the right. I return item.Checked as read back from the item, not a negated value computed beforehand, because reading it back is what the present lines do. The check mark is still set before the preference, so the order of effects holds as well.

Keyboard input makes a good example. Suppose allowKeyboardInputToolStripMenuItem is unticked. The present lines set Checked to true, read true back and store true in Preferences.AllowKeyboardInput. With the helper, Checked becomes true, the call returns true and the same property receives true. A second click takes both to false either way. The right-button handler still calls EnablePenPencilButtonAndContextMenu after its preference is stored, and the highlight handlers still call Invalidate on pnlSudoku after theirs.

The dialer pad item needs slightly more care because its preference is not a bool. Ticked means DialerType.None and unticked means DialerType.Round. I keep that conditional in the handler and feed it the helper's result, which also makes the local variable unnecessary. If the item is ticked when clicked, it becomes unticked, the helper returns false and Round is stored. If it is unticked, it becomes ticked and None is stored. Those are the values the present three statements give, and the mapping stays where a reader looks for it.

For the styles I add SelectDialerAnimation, taking the item and the DialerAnimationType. It runs the five statements in their current order: clear the group, tick the item, store the type, turn animation on, then call OnDialerAnimationChanged. That last call has to stay at the end, since whatever it refreshes should see both preferences already updated. Say the fade item is ticked and the user clicks spin. Now and afterwards, fade loses its tick, spin gains one, the stored type is Spiral and UseDialerAnimation is true.

I considered casting sender to the menu item so the handlers would not have to name it at all. That ties correctness to how the events are wired, and a handler invoked with another sender would fail or flip the wrong thing. Passing the field explicitly is one more word and cannot go wrong that way. Setting CheckOnClick on the items would remove the flip too, but it would move half of the behaviour into form setup code and leave the handlers relying on it silently.

A dictionary from item to animation type with one shared handler is another option. It would mean changing event subscriptions, and with only three entries it saves little over three one-line methods. I therefore leave every handler's name and signature alone, so the existing wiring keeps working. I also don't fold the choice of no animation into the new method. It has no style to store, and stretching the helper with an optional type would make the simple case harder to read.

UncheckAllAnimationTypes has to stay a method of its own, with the same name, because another part of the form calls it as well. Its comment does need attention, though. It says that each handler clears all the items and then ticks its own, which stops being accurate once the three style handlers delegate that work. I reword it to say that the items are cleared there and that the caller ticks the chosen one, which holds for any caller.

Both helpers are private. ToggleChecked can be static, since it touches only the item it is given. Their parameter type is ToolStripMenuItem, from the Windows Forms namespace; the item fields are probably declared as exactly that, judging by their names and their use of Checked, and a successful build confirms it. Neither helper checks for null, because the present lines dereference the same fields with no check and a guard would only hide a broken form.

A test should pin the pairing of item and preference, since that is where a refactor like this can go wrong. For each toggle, two clicks from a known state should move the check mark and its own preference together, and bring both back. For the dialer pad item, the stored type should alternate between None and Round. For each style, starting with animation off and a different style ticked, one click should leave exactly one ticked item in the group, the matching type stored and UseDialerAnimation true.

@@ -127,20 +127,28 @@
         }
 
         /// <summary>
+        /// Flips the item's check mark and returns the new state, so that a handler can store it in
+        /// the matching preference in one statement.
+        /// </summary>
+        private static bool ToggleChecked(ToolStripMenuItem item)
+        {
+            item.Checked = !item.Checked;
+            return item.Checked;
+        }
+
+        /// <summary>
         /// Changing right-button pencil input also affects whether the pen/pencil buttons and the
         /// context menu are enabled, so that state is refreshed at once.
         /// </summary>
         private void miToolsUseRButtonToInputCandidates_Click(object sender, EventArgs e)
         {
-            this.useRButtonToInputCandidatesToolStripMenuItem.Checked = !this.useRButtonToInputCandidatesToolStripMenuItem.Checked;
-            Preferences.RightButtonForPencil = this.useRButtonToInputCandidatesToolStripMenuItem.Checked;
+            Preferences.RightButtonForPencil = ToggleChecked(this.useRButtonToInputCandidatesToolStripMenuItem);
             this.EnablePenPencilButtonAndContextMenu();
         }
 
         private void miToolsAllowKeyboardInput_Click(object sender, EventArgs e)
         {
-            this.allowKeyboardInputToolStripMenuItem.Checked = !this.allowKeyboardInputToolStripMenuItem.Checked;
-            Preferences.AllowKeyboardInput = this.allowKeyboardInputToolStripMenuItem.Checked;
+            Preferences.AllowKeyboardInput = ToggleChecked(this.allowKeyboardInputToolStripMenuItem);
         }
 
         /// <summary>
@@ -149,14 +157,12 @@
         /// </summary>
         private void miToolsDoNotUseDialerPad_Click(object sender, EventArgs e)
         {
-            this.doNotUseDialerPadToolStripMenuItem.Checked = !this.doNotUseDialerPadToolStripMenuItem.Checked;
-            DialerType type = this.doNotUseDialerPadToolStripMenuItem.Checked ? DialerType.None : DialerType.Round;
-            Preferences.DialerType = type;
-        }
-
-        /// <summary>
-        /// The four animation items act as a radio group: each handler clears all of them, then
-        /// ticks its own.
+            Preferences.DialerType = ToggleChecked(this.doNotUseDialerPadToolStripMenuItem) ? DialerType.None : DialerType.Round;
+        }
+
+        /// <summary>
+        /// The four animation items act as a radio group: all of them are cleared here, and the
+        /// caller then ticks the one that was chosen.
         /// </summary>
         private void UncheckAllAnimationTypes()
         {
@@ -190,37 +196,38 @@
             this.OnDialerAnimationChanged();
         }
 
-        private void miToolsAniFadeEffect_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Makes one animated style the current choice: its item becomes the only ticked one of the
+        /// group, the type is stored and animation is turned on. OnDialerAnimationChanged comes
+        /// last, once both preferences hold their new values.
+        /// </summary>
+        private void SelectDialerAnimation(ToolStripMenuItem item, DialerAnimationType type)
         {
             this.UncheckAllAnimationTypes();
-            this.fadeEffectToolStripMenuItem.Checked = true;
-            Preferences.DialerAnimationType = DialerAnimationType.FadeInFadeOut;
+            item.Checked = true;
+            Preferences.DialerAnimationType = type;
             Preferences.UseDialerAnimation = true;
             this.OnDialerAnimationChanged();
         }
 
+        private void miToolsAniFadeEffect_Click(object sender, EventArgs e)
+        {
+            this.SelectDialerAnimation(this.fadeEffectToolStripMenuItem, DialerAnimationType.FadeInFadeOut);
+        }
+
         private void miToolsAniRadiate_Click(object sender, EventArgs e)
         {
-            this.UncheckAllAnimationTypes();
-            this.radiateToolStripMenuItem.Checked = true;
-            Preferences.DialerAnimationType = DialerAnimationType.Spoke;
-            Preferences.UseDialerAnimation = true;
-            this.OnDialerAnimationChanged();
+            this.SelectDialerAnimation(this.radiateToolStripMenuItem, DialerAnimationType.Spoke);
         }
 
         private void miToolsAniSpin_Click(object sender, EventArgs e)
         {
-            this.UncheckAllAnimationTypes();
-            this.spinToolStripMenuItem.Checked = true;
-            Preferences.DialerAnimationType = DialerAnimationType.Spiral;
-            Preferences.UseDialerAnimation = true;
-            this.OnDialerAnimationChanged();
+            this.SelectDialerAnimation(this.spinToolStripMenuItem, DialerAnimationType.Spiral);
         }
 
         private void miToolsAllowMultiNumberInput_Click(object sender, EventArgs e)
         {
-            this.allowMultiNumberInputToolStripMenuItem.Checked = !this.allowMultiNumberInputToolStripMenuItem.Checked;
-            Preferences.AllowMultiInputDialer = this.allowMultiNumberInputToolStripMenuItem.Checked;
+            Preferences.AllowMultiInputDialer = ToggleChecked(this.allowMultiNumberInputToolStripMenuItem);
         }
 
         /// <summary>
@@ -229,15 +236,13 @@
         /// </summary>
         private void miToolsHighlightAllValues_Click(object sender, EventArgs e)
         {
-            this.highlightAllValuesToolStripMenuItem.Checked = !this.highlightAllValuesToolStripMenuItem.Checked;
-            Preferences.ValueFilter = this.highlightAllValuesToolStripMenuItem.Checked;
+            Preferences.ValueFilter = ToggleChecked(this.highlightAllValuesToolStripMenuItem);
             this.pnlSudoku.Invalidate();
         }
 
         private void miToolsHighlightAllCandidates_Click(object sender, EventArgs e)
         {
-            this.highlightAllCandidatesToolStripMenuItem.Checked = !this.highlightAllCandidatesToolStripMenuItem.Checked;
-            Preferences.CandidatesFilter = this.highlightAllCandidatesToolStripMenuItem.Checked;
+            Preferences.CandidatesFilter = ToggleChecked(this.highlightAllCandidatesToolStripMenuItem);
             this.pnlSudoku.Invalidate();
         }
 
